Five dropdowns in the lower gusset plate and end tee zones break when the property editor asks for their content with an empty set of filter criteria: the lower plate material, lower chord weld, end tee connector material, end tee section and end plate material. Having no criteria should mean an unfiltered list, but today only a null array gets that, and an empty one raises an index error. Make an empty array behave like null for all five, and have them follow one common rule so they cannot drift apart. Lists for one, two or more criteria must stay as they are.

Each of the five content methods takes a string array called Criteria and picks one of three CreateCollection calls from it. A null array leads to the call without arguments, a length of at most one leads to the call with Criteria[0], and anything longer leads to the call with Criteria[0] and Criteria[1]. The same three-way choice is written out in full in every method, with only the factory field differing.

The fault is in the middle test. Criteria.Length <= 1 is true for a length of one, which is what the branch is meant for, but it is also true for a length of zero. The branch then reads Criteria[0], and an array without elements has no index zero. The read throws IndexOutOfRangeException before the factory is ever called.

An example makes it plain. For new string[0] on LBranch_GussetPlate_MaterialArticleContent, the null test fails because the array exists, then 0 <= 1 succeeds, and evaluating Criteria[0] throws. With the new lines the count is 0, the first case is taken, and the method returns what mArticleFactoryLBranch_GussetPlate_Material.CreateCollection() returns, exactly the result a null array gives.

A second example shows what must not move. For { "a", "b", "c" } the present code skips both tests and calls CreateCollection("a", "b"), so the third entry never reaches the factory. Under the new rule a count of 3 falls into the default case, which passes Criteria[0] and Criteria[1], again "a" and "b". I keep the third entry ignored, because the call used here takes two criteria and I have no basis for deciding what a third would mean.

Treating empty as null is the natural reading. Both say that nobody asked for any narrowing, and a method that already answers one of them with the whole list has no reason to fail on the other. Whether the property editor ever sends an empty array today still has to be checked, but the parameter type allows it, and these methods are the boundary where it would arrive.

The smallest repair would be to extend the null test with a length check in each of the five methods. That would work, but it would leave five copies of a rule that is subtle enough to have been wrong five times over. The next adjustment would again need the same care in five places, and one missed copy would be hard to notice. I prefer to state the rule once and let each method say only which factory it uses.

The obvious form for that shared rule is a generic method taking the factory itself. ArticleCollectionFactory has two type parameters, here pairs such as Material with MaterialFilter or Section with SectionFilter, and it probably constrains them in its own declaration. A generic helper would have to repeat those constraints correctly, and I would be guessing at them. Passing the three calls as delegates avoids the question entirely, since each call is then bound where the factory's concrete type is known.

I write those delegates as lambdas rather than as method groups. A lambda such as (First) => factory.CreateCollection(First) is compiled like the direct call that stands there now, so it holds whether CreateCollection is a set of overloads or a single method with optional parameters. A method group conversion would be stricter about the exact signatures. The price is a few more lines in each content method, which I accept for the certainty.

The helper belongs in the outer GussetPlateTGB_VM class, as a private static method. Zone10 and Zone11 are both nested in that class, so both can call it without qualification, and nothing becomes available outside the view model. Placing it in either zone would make the other reach sideways, and putting it on RegionZoneViewModel would touch a base type that other view models probably share, which is far wider than this problem.

Inside the helper I first reduce the array to a count, with null counting as zero, and then switch on that count. This puts the two ways of saying "no criteria" on the same path by construction, instead of relying on the order of two tests. The cases read 0, 1 and everything else, so the bound that caused the fault no longer exists as a comparison that can be off by one.

Only the delegate that matches the count runs, so a request still results in a single CreateCollection call, as now. The strings are handed over untouched: an entry that is itself null or blank goes to the factory just as it does today. I deliberately do not drop blank entries, because { "", "b" } would then turn into a one-criterion request and give a result nobody asked to change.

The public surface stays put. The five methods keep their names, their string[] parameter, their NameImagePair[] return type and their PropertyArticleItemsValues attributes with ids 92, 97, 105, 106 and 109. That matters because the property editor probably finds them through those attributes. The view model is registered by type for GussetPlateTGB in NZSConnectionDesignVM, and that registration is unaffected. The only difference a caller can observe is a full list where there was an exception.

Some comments have to follow. The long explanation above the material dispatch describes branches that move away, so its substance goes to the helper, now covering the empty array as well. The remark in Zone11 that lists null, one element or the first two elements would be incomplete, so it is replaced by a short pointer to the shared rule. Zone11 is a partial class, and any content methods in its other parts probably carry the same three-way choice. They are worth checking later, but this task covers the five named lists.

A test should call each of the five methods with null and with an empty array and compare the two results entry by entry, since equality between them is the new promise. It should also pin that one criterion gives the single-criterion list, and that { "a", "b" } and { "a", "b", "c" } give the same content. Running all of this per method rather than once is worthwhile, because the remaining risk is a lambda that names the wrong factory, for instance the end plate material list drawing on the end tee connector one.

@@ -73,6 +73,42 @@
             public bool IsVisibleUChordCnx_DW_BP_welds_Weld_Size => mConnection.IsActive(90);
         }
 
+        /// <summary>
+        /// Builds the dropdown content of one article-backed field from the filter criteria of a
+        /// request. The article lists of Zone10 and Zone11 below all go through this method, so
+        /// the rule for how many criteria reach a factory is stated only here.
+        /// </summary>
+        /// <param name="Criteria">
+        /// Filter criteria of the request; null and an empty array both mean "no filter".
+        /// </param>
+        /// <param name="Unfiltered">Creates the list when there are no criteria.</param>
+        /// <param name="ByFirst">Creates the list for exactly one criterion.</param>
+        /// <param name="ByFirstAndSecond">Creates the list for two or more criteria.</param>
+        private static NameImagePair[] CreateArticleContent(
+            string[] Criteria,
+            Func<NameImagePair[]> Unfiltered,
+            Func<string, NameImagePair[]> ByFirst,
+            Func<string, string, NameImagePair[]> ByFirstAndSecond)
+        {
+            // A null array counts as zero criteria, which puts it on the same path as an empty
+            // one.
+            int CriteriaCount = Criteria == null ? 0 : Criteria.Length;
+
+            switch (CriteriaCount)
+            {
+                case 0:
+                    return Unfiltered();
+
+                case 1:
+                    return ByFirst(Criteria[0]);
+
+                default:
+                    // Only the first two criteria are used, so for { "a", "b", "c" } just "a" and
+                    // "b" reach the factory.
+                    return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+        }
+
         // Plate Dimensions Label
         [PropertyGroup("LABEL_SER_00000071", typeof(NZSStrings), 0, 5)]
         // Force Transfer Mechanism Label
@@ -136,12 +172,13 @@
             [PropertyArticleItemsValues(92, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
             public NameImagePair[] LBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // Criteria selects the CreateCollection overload. A null array calls it with no
-                // arguments and a one-element array passes Criteria[0]. Two or more elements pass
-                // only the first two, so for { "a", "b", "c" } just "a" and "b" reach the factory.
-                if (Criteria == null) return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // CreateArticleContent picks one of the three calls from the number of criteria;
+                // this method only names the factory they go to.
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(),
+                    (First) => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLBranch_GussetPlate_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -151,9 +188,11 @@
             [PropertyArticleItemsValues(97, nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
             public NameImagePair[] LChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
 
@@ -441,11 +480,13 @@
             [PropertyArticleItemsValues(105, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
             public NameImagePair[] URBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                // The same Criteria dispatch as in Zone10 applies: null, one element, or only the
-                // first two elements.
-                if (Criteria == null) return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // The same Criteria dispatch as in Zone10 applies, through the shared
+                // CreateArticleContent.
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(),
+                    (First) => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(First),
+                    (First, Second) => mArticleFactoryURBranch_DC_EndTeeConnectorMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -456,9 +497,11 @@
             {
                 // Criteria are routed to the tee-section factory in the same three ways as for the
                 // material lists.
-                if (Criteria == null) return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(),
+                    (First) => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(First),
+                    (First, Second) => mArticleFactoryURBranch_DC_EndTeeSection.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -470,9 +513,11 @@
             {
                 // The end plate material list uses the same dispatch, so for { "x" } the factory
                 // receives only "x".
-                if (Criteria == null) return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(),
+                    (First) => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(First),
+                    (First, Second) => mArticleFactoryURBranch_DC_EndPlateMaterial.CreateCollection(First, Second));
             }
         }
     }
